LanguageChanged handlers learn only that the interface language changed. They always get empty event arguments, so they cannot tell which language was active before or which one is active now. A handler that rebuilds menus, reloads cached texts or skips work when nothing really changed has to read thread state or the saved setting on its own. The event should carry the previous and the new interface culture. Existing handlers written as plain EventHandler must keep compiling and keep working as they do now.

SetCurrentCultureInfo reads the calling thread's UI culture name into `current` and compares it exactly with the requested name. If they differ, it builds a CultureInfo, puts it on the thread, saves the name under "cultureName" and raises LanguageChanged with a null sender and EventArgs.Empty. A handler therefore knows only that a switch happened. It cannot tell which language it is moving from or to.

That gap matters because of how the method compares names. It compares them exactly, so "zh-cn" while "zh-CN" is active counts as a change and fires the event, even though the thread ends up in the same culture. A handler has no cheap way to see that it can skip the work. A handler that wants to log the switch, or move a UI element only when the language family changes, has to read Thread.CurrentThread.CurrentUICulture itself. It has no access at all to what was there before.

The event is declared as a plain EventHandler, and the program subscribes to it with ordinary handlers such as a counting delegate in the tests. Changing the event to EventHandler<T> or a custom delegate type would break those subscriptions. The compatible route is to keep the declaration as EventHandler and pass an instance of a new EventArgs subclass. Old handlers ignore the arguments as before. New handlers can test `e as LanguageChangedEventArgs` and read the details. The sender stays null, as it is now.

The new class holds two CultureInfo values, PreviousCulture and NewCulture, exposed as read-only properties and set in the constructor. I prefer CultureInfo objects over strings because a handler can then compare names, look at the parent culture or read the display name without building its own instance. I put the class in the same file and namespace, after LanguageHelper, because it exists only for this event.

To fill in the previous culture, I capture the thread's current CultureInfo in a local before anything changes. `current` keeps its meaning and becomes that culture's Name, so the exact comparison is untouched. The new culture is simply `info`, the object already assigned to the thread. The order stays the same: the property is saved before the event fires, so the existing comment about handlers reading the saved name remains true.

Take a thread whose UI culture is zh-CN. Calling SetCurrentCultureInfo("en-US") today raises the event with EventArgs.Empty. With the new code it raises it with PreviousCulture.Name "zh-CN" and NewCulture.Name "en-US". Calling SetCurrentCultureInfo("zh-cn") on the same thread still fires the event, because the comparison is unchanged. Now the handler sees PreviousCulture.Name "zh-CN" and NewCulture.Name "zh-CN", since CultureInfo reports the canonical name. It can recognise that nothing really switched. The saved value is still the string exactly as passed, so nothing about the stored setting changes.

The edge cases stay as they are. A null or empty name does nothing. An unknown name makes the CultureInfo constructor throw before the capture matters, and the catch logs it with nothing saved and no event. Exceptions from handlers are still logged by the same catch. RefreshCultureInfo raises no event, so it needs no change. I also extend the header comment and add remarks to the event's documentation so they say what the arguments carry.

A test should subscribe a handler that casts its arguments and records them. It should switch from zh-CN to en-US and assert the two culture names. Then it should switch back with a differently cased name and assert that both names come out equal. A third check should confirm that an invalid name still leaves the handler uncalled. The existing counter-based checks must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Gives localized dialog captions and messages from ICSharpCode.Core resources and switches the
  * interface language. Strings are fetched on every read without caching, so after a culture switch
  * the next read returns the new language. SetCurrentCultureInfo changes the calling thread's UI
- * culture, saves the name under "cultureName" in PropertyService and raises LanguageChanged.
+ * culture, saves the name under "cultureName" in PropertyService and raises LanguageChanged with
+ * a LanguageChangedEventArgs that carries the previous and the new UI culture.
  * RefreshCultureInfo reapplies the saved name to the calling thread, defaulting to zh-CN. Other
  * threads keep their own culture.
  */
@@ -22,6 +23,9 @@
         /// <summary>
         /// 语言发生变更事件
         /// </summary>
+        /// <remarks>
+        /// 事件参数为 LanguageChangedEventArgs，包含变更前后的界面语言
+        /// </remarks>
         public static event EventHandler LanguageChanged;
 
         /// <summary>
@@ -92,7 +96,8 @@
             {
                 try
                 {
-                    string current=Thread.CurrentThread.CurrentUICulture.Name;
+                    CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+                    string current=previous.Name;
                     // The comparison is exact, so "zh-cn" against "zh-CN" counts as a change and
                     // sets the same culture again and raises the event.
                     if (current != cultureName)
@@ -107,7 +112,7 @@
                         ICSharpCode.Core.PropertyService.Set<string>("cultureName", cultureName);
                         if (LanguageChanged != null)
                         {
-                            LanguageChanged(null, EventArgs.Empty);
+                            LanguageChanged(null, new LanguageChangedEventArgs(previous, info));
                         }
                     }
                 }
@@ -132,4 +137,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// 语言变更事件参数
+    /// </summary>
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        private readonly CultureInfo previousCulture;
+        private readonly CultureInfo newCulture;
+
+        /// <summary>
+        /// 构造语言变更事件参数
+        /// </summary>
+        /// <param name="previousCulture">变更前的界面语言</param>
+        /// <param name="newCulture">变更后的界面语言</param>
+        public LanguageChangedEventArgs(CultureInfo previousCulture, CultureInfo newCulture)
+        {
+            this.previousCulture = previousCulture;
+            this.newCulture = newCulture;
+        }
+
+        /// <summary>
+        /// 变更前的界面语言
+        /// </summary>
+        public CultureInfo PreviousCulture
+        {
+            get
+            {
+                return previousCulture;
+            }
+        }
+
+        /// <summary>
+        /// 变更后的界面语言
+        /// </summary>
+        public CultureInfo NewCulture
+        {
+            get
+            {
+                return newCulture;
+            }
+        }
+    }
 }
